ShowDialog is documented as showing the IDocument "with the specified owner", but callers cannot specify one. They must set Owner themselves and put it back afterwards. Let callers pass the owner for a single dialog, leave Owner as it was afterwards, and correct the documentation.

The summary on ShowDialog promises a "specified owner", yet the method takes no parameters. The only property for choosing an owner is the settable Owner property, which outlives the dialog. A caller who wants an owner for one dialog has to save Owner, assign it, call ShowDialog and restore the old value, even when ShowDialog throws. That is easy to get wrong, and the misleading comment hides the need for it.

I add an overload that takes an IDocument, the same type that Owner uses. It is virtual with a body, because another abstract member would break every existing subclass until it implemented the method. The body needs only Owner and the parameterless ShowDialog, so every implementation gets the behaviour at once, and one that has a native equivalent can override it. The restore goes in a finally block, so an exception from the dialog still leaves Owner as it was. The parameterless method keeps its signature and only its summary changes. The Owner summary gains a sentence, because the property now changes temporarily while such a dialog is open.

Suppose Owner is mainDocument and the dialog should belong to toolDocument. Today the caller assigns toolDocument and calls ShowDialog(), and Owner is still toolDocument afterwards unless the caller resets it. With the overload, ShowDialog(toolDocument) has Owner equal to toolDocument while the dialog runs, returns the same DialogResult, and leaves Owner equal to mainDocument. Passing null shows the dialog with Owner set to null and then restores mainDocument too. If a handler assigns Owner while the dialog is open, that assignment is overwritten on return, which fits an owner meant for one call.

A test with a small subclass should record Owner inside ShowDialog(), then check the recorded value, the returned result and the restored Owner, both on normal return and when ShowDialog() throws. It still has to be checked that the concrete implementations honour Owner when they open the dialog; they probably do, since the property exists for that purpose.

@@ -182,7 +182,8 @@
 			return null;
 		}
 
-		/// <summary> Gets or sets the IDocument that owns this IDocument. </summary>
+		/// <summary> Gets or sets the IDocument that owns this IDocument.
+		/// <see cref="ShowDialog(IDocument)"/> replaces this value while its dialog is open and restores it afterwards.</summary>
 		public abstract IDocument Owner{get;set;}
 		/// <summary>Gets the control's parent container.</summary>
 		public abstract IControl Parent{get; set;}
@@ -298,8 +299,24 @@
 
 		/// <summary>Displays the form.</summary>
 		public abstract void Show();
-		/// <summary>Shows the IDocument with the specified owner to the user.</summary>
+		/// <summary>Shows the IDocument as a dialog to the user, leaving the current Owner in place.</summary>
 		public abstract DialogResult ShowDialog();
+		/// <summary>Shows the IDocument as a dialog with the specified owner to the user.
+		/// The previous Owner is restored when the dialog returns or throws.</summary>
+		/// <param name="owner">The IDocument that owns this IDocument while the dialog is open, or null for no owner.</param>
+		public virtual DialogResult ShowDialog(IDocument owner)
+		{
+			IDocument previousOwner = Owner;
+			Owner = owner;
+			try
+			{
+				return ShowDialog();
+			}
+			finally
+			{
+				Owner = previousOwner;
+			}
+		}
 		/// <summary>Hides a control from the user.</summary>
 		public abstract void Hide();
 		/// <summary>Activates the IDocument.</summary>
